Rebuilding a stored selection always recreates each object's original layer path directly in the target document. When geometry is brought into a document that already has its own layer tree, the incoming objects mix into layers with matching names, and objects recorded on "Default" land on whatever layer happens to be current. That makes imported content hard to find, review or delete as a group. The rebuild should optionally accept a root layer, so that every stored layer path, and the objects recorded on "Default", end up beneath that root. Existing calls without a root should keep behaving exactly as today.

Today DeserializeAndCreate takes a document and a RhinoSelectionData and rebuilds each GeometryEntry. For each entry it parses the geometry JSON, then calls EnsureLayer(doc, entry.Layer) and adds the object with an ObjectAttributes whose only set property is LayerIndex. EnsureLayer either finds the stored full path with FindByFullPath or builds the missing chain segment by segment. An empty path or "Default" goes to doc.Layers.CurrentLayerIndex. So the stored layer path is always recreated at the top of the target document's layer tree. There is no way to put the rebuilt objects anywhere else.

That is a real gap for this class's job. The payload moves selections between contexts, and the target document is often not the one the geometry came from. A stored path "Walls::Ext" merges into an existing "Walls::Ext" layer if the target has one, and the imported objects then take on that layer's settings. Anything recorded as "Default" goes onto the current layer, which depends on what the user last clicked. A caller that wants the import kept apart, for example under "Imported", would have to rewrite every entry.Layer before calling. That means knowing the "Default" convention that GetLayerFullPath and EnsureLayer share privately.

The change is an optional third parameter, targetRootLayer, defaulting to null, on DeserializeAndCreate. With null the call does exactly what it does now, so the existing two-argument callers compile and behave the same. With a root, each entry's stored path is prefixed with the root and a "::" separator. Entries stored as empty or "Default" go to the root layer itself rather than to the current layer. EnsureLayer already knows how to create a whole chain, so it needs no change. It simply gets a longer path, and it creates the root and any missing segments below it on the first entry that needs them.

I considered a different design: resolve the root once to a layer index and pass a parent index down into EnsureLayer. That would mean teaching EnsureLayer about a second starting point and duplicating its find-or-create logic relative to a parent. Building a full path string keeps EnsureLayer as the single place that turns paths into indices. FindByFullPath then handles existing layers under the root for free. I also rejected renaming or reinterpreting the stored Layer field. That is part of the serialized payload, and saved data depends on it, so only the read side changes. SerializeSelected, ToCompressedBytes and the JSON shape stay as they are.

The root comes from a caller and may be sloppy, so I normalise it once before the loop. I split it on "::" with RemoveEmptyEntries, trim each segment and drop segments that become empty, then join with "::". If nothing is left, meaning null, whitespace, or a string made only of separators like "::", the root counts as absent and the old behaviour applies. Without this, a root of "Imported::" would give "Imported::::Walls". EnsureLayer would cope because it drops empty segments when splitting. But FindByFullPath on the first lookup would get a malformed path, and it is cleaner to hand EnsureLayer a well-formed string. A root of only separators would otherwise produce a resolved path like "::", for which EnsureLayer returns -1, and that is clearly not what the caller meant.

Path resolution lives in a small ResolveLayerPath helper. With no root it returns the stored path unchanged. With a root and a stored path that is empty or "Default", it returns the root. Otherwise it returns root + "::" + stored path. The stored path itself is not normalised. It came from Layer.FullPath at serialisation time, so it is already in Rhino's own form. Touching it could change today's results for callers that pass no root.

Two examples with concrete values. An entry with Layer "Walls::Ext" and no root: the current code calls EnsureLayer(doc, "Walls::Ext"), and after the change it is still "Walls::Ext". With root "Imported", it becomes "Imported::Walls::Ext". If none of those exist, EnsureLayer creates "Imported", then "Walls" under it, then "Ext" under that, and returns the index of "Ext". An entry with Layer "Default" and root " Imported :: " is normalised to "Imported" and resolves to "Imported". So the object lands on the Imported layer, where the current code puts it on doc.Layers.CurrentLayerIndex.

There are a few edge cases to accept. A real top-level layer named "Default" is recorded as "Default", the same as an unknown layer. With a root it lands on the root itself rather than on "root::Default". That is the ambiguity GetLayerFullPath already creates, not a new one. If the caller passes "Default" as the root, Default entries resolve to "Default", which EnsureLayer maps to the current layer. Other entries go to "Default::Walls" and so on. That is a little surprising but consistent with the existing rule, and I will describe it in the parameter documentation rather than special-case it. A root whose segment names Rhino rejects behaves exactly like an invalid stored layer name does today. Whatever Layers.Add returns flows through EnsureLayer unchanged.

Several comments have to follow the new behaviour. The file's header says DeserializeAndCreate recreates each layer path through EnsureLayer. It should now say that path can be nested under an optional root. The comment in GetLayerFullPath says Default "EnsureLayer maps to the current layer on the way back". That is no longer the whole story when a root is given, so it gains that case. The EnsureLayer comment about empty and Default paths stays true, because EnsureLayer itself is unchanged. The XML doc on DeserializeAndCreate gets parameter descriptions, including what a null or separator-only root does.

The redraw and the per-entry try/catch are untouched. Normalisation happens once, outside the loop, and cannot throw for any string input, so a bad root cannot abort the whole rebuild. The returned list still holds only the ids Objects.Add produced. The interface method SerializeCurrentSelection is not involved, so the dependency-injection registration of ISelectionSerializer is unaffected. Callers of the static DeserializeAndCreate probably exist outside this file. They keep compiling because the new parameter is optional and last.

Tests should pin down the cases above. With no root, a stored "A::B" ends up on "A::B" and a stored "Default" on the current layer, as before. With root "Imported", "A::B" ends up on "Imported::A::B", and the whole chain is created when absent or reused when present. "Default" and empty stored paths land on "Imported". Roots of "", "   " and "::" behave like null. " Imported ::  Batch ::" resolves to "Imported::Batch", and two entries under the same root share one root layer rather than creating duplicates.

@@ -3,7 +3,8 @@
  * active document's selected objects through SerializeSelected into GeometryEntry records. It
  * packs them as gzip-compressed JSON with ToCompressedBytes and base64-encodes that into a
  * SelectionContextPayload. In the other direction, FromCompressedBytes unpacks the bytes and
- * DeserializeAndCreate rebuilds each geometry, recreating its layer path through EnsureLayer.
+ * DeserializeAndCreate rebuilds each geometry, recreating its layer path through EnsureLayer,
+ * optionally nested beneath a root layer chosen by the caller.
  * Objects that fail either way are logged to the Rhino command line and skipped, so a partial
  * result is possible.
  */
@@ -133,9 +134,19 @@
     /// Deserializes and adds geometry to a Rhino document.
     /// Returns the GUIDs of the created objects.
     /// </summary>
-    public static List<Guid> DeserializeAndCreate(RhinoDoc doc, RhinoSelectionData data)
+    /// <param name="doc">Document that receives the rebuilt objects.</param>
+    /// <param name="data">Selection data to rebuild.</param>
+    /// <param name="targetRootLayer">
+    /// Optional layer path (for example "Imported" or "Imported::Batch") under which every stored
+    /// layer path is recreated; entries recorded on "Default" land on this layer itself. Segments
+    /// are trimmed and empty ones dropped. When null, blank or made only of separators, stored
+    /// layer paths are used as they are. A root of "Default" follows the Default rule and maps
+    /// Default entries to the current layer.
+    /// </param>
+    public static List<Guid> DeserializeAndCreate(RhinoDoc doc, RhinoSelectionData data, string? targetRootLayer = null)
     {
         var createdIds = new List<Guid>();
+        var rootLayer = NormalizeLayerPath(targetRootLayer);
 
         foreach (var entry in data.Geometries)
         {
@@ -150,8 +161,9 @@
                     continue;
                 }
 
-                // Ensure layer exists
-                var layerIndex = EnsureLayer(doc, entry.Layer);
+                // Ensure layer exists, nested under the target root when one is given
+                var layerPath = ResolveLayerPath(entry.Layer, rootLayer);
+                var layerIndex = EnsureLayer(doc, layerPath);
                 // Only the layer is restored from the entry; all other attributes take their
                 // defaults.
                 var attributes = new ObjectAttributes { LayerIndex = layerIndex };
@@ -215,7 +227,8 @@
     private static string GetLayerFullPath(RhinoDoc doc, RhinoObject obj)
     {
         // An out-of-range layer index or a null layer is recorded as Default, which EnsureLayer
-        // maps to the current layer on the way back.
+        // maps to the current layer on the way back, or which lands on the target root layer
+        // when DeserializeAndCreate is given one.
         if (obj.Attributes.LayerIndex >= 0 && obj.Attributes.LayerIndex < doc.Layers.Count)
         {
             return doc.Layers[obj.Attributes.LayerIndex]?.FullPath ?? "Default";
@@ -248,6 +261,45 @@
         return obj as GeometryBase;
     }
 
+    private static string? NormalizeLayerPath(string? layerPath)
+    {
+        if (string.IsNullOrWhiteSpace(layerPath))
+        {
+            return null;
+        }
+
+        // Trim each segment and drop empty ones so "Imported::" or " Imported :: Batch " give a
+        // clean path; a path made only of separators counts as no root at all.
+        var segments = new List<string>();
+        foreach (var part in layerPath.Split(["::"], StringSplitOptions.RemoveEmptyEntries))
+        {
+            var trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                segments.Add(trimmed);
+            }
+        }
+
+        return segments.Count == 0 ? null : string.Join("::", segments);
+    }
+
+    private static string ResolveLayerPath(string storedPath, string? rootLayer)
+    {
+        // Without a root the stored path is used unchanged, exactly as before.
+        if (rootLayer is null)
+        {
+            return storedPath;
+        }
+
+        // Entries without a real layer go onto the root itself instead of the current layer.
+        if (string.IsNullOrEmpty(storedPath) || storedPath == "Default")
+        {
+            return rootLayer;
+        }
+
+        return rootLayer + "::" + storedPath;
+    }
+
     private static int EnsureLayer(RhinoDoc doc, string layerPath)
     {
         // An empty path or Default puts the object on whatever layer is current in the target
